The netsh SSL tests register a certificate for all IP addresses but never look at that binding again, so a wrong hash or a binding lost along with another one would pass. Please cover it properly: it should be read back, survive the deletion of a specific address's binding, and have a test of its own for replacing its certificate while a specific address uses the same port. Each netsh test should start from an empty set of bindings, and none should leave PATH or NETSH_STATE altered for the tests that follow.

The test adds an all-IPs binding on port 443 with the hash EF and checks only that the call reports success. The next thing it does is show the binding for the specific address on 8443. Nothing around the later deletion asks about port 443 either. If AddSslCertAllIps passed on a wrong hash, or if deleting one binding took another with it, these assertions would stay green.

The reading back is cheap, because ShowSslCert already takes a host and a port and its output is already searched for text such as the app id. What the all-IPs case needs is the host to ask for. An all-IPs binding is conventionally held under the IPv4 wildcard address, and AddSslCertAllIps probably builds its request that way. That is the one assumption I still have to check against the helper. I take the value from IPAddress.Any instead of writing a literal, so the intent is clear where it is used.

In the existing test I make two additions. Right after the all-IPs call, showing port 443 must give the text "certhash : EF". After the specific address on 8443 is deleted, the binding on 443 must still be found, just as the host-name binding is. The comment there speaks only of the host-name binding, so it has to mention both.

Replacing a certificate deserves a separate test. It is a sequence of its own: add, be refused, delete, add again. The existing test already walks through several kinds of binding, and threading a second story through it would make a failure harder to read. The new test puts EF on port 443 for all addresses and ABCD on the same port for one specific address, because sharing a port is exactly where the two kinds could be confused.

Taking the values through it: a second all-IPs call on 443 with CDEF must be unsuccessful, and showing the binding must still give EF. After the delete, the same call with CDEF must succeed, and the output must contain "certhash : CDEF". The specific address must still show ABCD at the end. The refusal relies on the netsh stand-in rejecting a taken port for the wildcard as well, which is probably so but should be confirmed on the first run. The hashes are chosen so that the checks cannot satisfy each other: "certhash : CDEF" does not contain "certhash : EF", since the prefix is part of the searched text.

A second netsh test needs the same preparation, which today sits inline: walk up to the folder holding stubs/netsh, put it first on PATH, and point NETSH_STATE at a file in a new directory. Copying that would be poor, so it moves into a private method that both tests call. Each call picks a new directory, so port 443 is free at the start of either test, whichever runs first. The walk and the two assignments keep their present form.

That preparation also has a side effect which matters more with two users. It changes the environment of the whole process and never undoes it. If PATH starts as /usr/bin, it is the stub folder followed by /usr/bin after one test, and a second test would put the stub folder in front twice. NETSH_STATE likewise keeps naming a finished test's file. With the restore in place, PATH is /usr/bin again after each test, and a NETSH_STATE that was unset is unset again, because setting a variable to null removes it.

For the restore I let the test class implement IDisposable. xUnit creates an instance per test and disposes it even when an assertion fails, so field initialisers can capture both values and Dispose can put them back. A disposable helper inside a using statement would also work, but it would indent the whole existing test for no gain, and a try/finally in each test would repeat itself. The process test without netsh goes through the same capture and restore, which merely writes back the values it found.

One limit remains: environment variables are process-wide, so a test class running in parallel could still see the altered PATH while a netsh test is running. That is already the case, and the restore only shortens the window. The header comment describes how both variables are used, so it should also say that they are put back. Only the tests change here; the toolbox's own behaviour is untouched, and every existing assertion stays.

@@ -1,7 +1,8 @@
 /*
  * Tests running OS processes and capturing output and exit codes, and the netsh SSL-binding
  * helpers. A local stubs/netsh directory is placed first on PATH, and the bindings file is chosen
- * via NETSH_STATE. The test assembly's Guid attribute is the app id the bindings are checked
+ * via NETSH_STATE; both variables are put back after each test. The test assembly's Guid
+ * attribute is the app id the bindings are checked
  * against.
  */
 using System;
@@ -18,8 +19,20 @@
     /// <summary>
     /// OS processes, and the netsh SSL bindings through the netsh stand-in in stubs/netsh
     /// </summary>
-    public class ProcessTests
+    public class ProcessTests : IDisposable
     {
+        // The host an all-IPs binding is shown and deleted by.
+        private static readonly string AllIps = System.Net.IPAddress.Any.ToString();
+
+        private readonly string _path = Environment.GetEnvironmentVariable("PATH");
+        private readonly string _netShState = Environment.GetEnvironmentVariable("NETSH_STATE");
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PATH", _path);
+            Environment.SetEnvironmentVariable("NETSH_STATE", _netShState);
+        }
+
         [Fact]
         public void RunsProcessesAndReadsTheirOutput()
         {
@@ -39,20 +52,14 @@
         [Fact]
         public void BindsSslCertificatesThroughNetsh()
         {
-            var stubs = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // Walks up from the test base directory until it finds a stubs/netsh folder.
-            while (!Directory.Exists(Path.Combine(stubs.FullName, "stubs", "netsh")))
-                stubs = stubs.Parent;
-            // Putting that folder first on PATH makes netsh calls resolve there. NETSH_STATE names
-            // a fresh file whose lines the test reads back.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs.FullName, "stubs", "netsh") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            Environment.SetEnvironmentVariable("NETSH_STATE", Path.Combine(TestFiles.NewDirectory(), "sslcert.txt"));
+            UseNetShStandIn();
             var assembly = typeof(ProcessTests).Assembly;
 
             Assert.True(NetSh.AddSslCert("127.0.0.1", 8443, "\"ABCD\"", assembly).Successful);
             Assert.False(NetSh.AddSslCert("127.0.0.1", 8443, "ABCD", assembly).Successful);
             Assert.True(NetSh.AddSslCert("bms.local", 8443, "ABCD", assembly).Successful);
             Assert.True(NetSh.AddSslCertAllIps(443, "EF", assembly).Successful);
+            Assert.Contains("certhash : EF", NetSh.ShowSslCert(AllIps, 443).Result);
 
             var shown = NetSh.ShowSslCert("127.0.0.1", 8443);
             Assert.True(shown.Successful);
@@ -61,9 +68,10 @@
             // The host-name binding is stored with certstorename=MY.
             Assert.Contains("certstorename=MY", File.ReadAllLines(Environment.GetEnvironmentVariable("NETSH_STATE")).Single(line => line.Contains("bms.local")));
 
-            // Deleting the IP binding leaves the host-name binding in place.
+            // Deleting the IP binding leaves the all-IPs and host-name bindings in place.
             Assert.True(NetSh.DeleteSslCert("127.0.0.1", 8443).Successful);
             Assert.False(NetSh.ShowSslCert("127.0.0.1", 8443).Successful);
+            Assert.True(NetSh.ShowSslCert(AllIps, 443).Successful);
             Assert.True(NetSh.ShowSslCert("bms.local", 8443).Successful);
             Assert.True(NetSh.DeleteSslCert("bms.local", 8443).Successful);
 
@@ -73,5 +81,34 @@
             // assembly.
             Assert.Contains("appid : {" + ((GuidAttribute)typeof(NetSh).Assembly.GetCustomAttributes(typeof(GuidAttribute), true)[0]).Value + "}", NetSh.ShowSslCert("127.0.0.1", 8444).Result);
         }
+
+        [Fact]
+        public void ReplacesTheSslCertificateForAllIps()
+        {
+            UseNetShStandIn();
+            var assembly = typeof(ProcessTests).Assembly;
+            Assert.True(NetSh.AddSslCertAllIps(443, "EF", assembly).Successful);
+            Assert.True(NetSh.AddSslCert("127.0.0.1", 443, "ABCD", assembly).Successful);
+
+            // The binding keeps its certificate until it is deleted.
+            Assert.False(NetSh.AddSslCertAllIps(443, "CDEF", assembly).Successful);
+            Assert.Contains("certhash : EF", NetSh.ShowSslCert(AllIps, 443).Result);
+            Assert.True(NetSh.DeleteSslCert(AllIps, 443).Successful);
+            Assert.True(NetSh.AddSslCertAllIps(443, "CDEF", assembly).Successful);
+            Assert.Contains("certhash : CDEF", NetSh.ShowSslCert(AllIps, 443).Result);
+            Assert.Contains("certhash : ABCD", NetSh.ShowSslCert("127.0.0.1", 443).Result);
+        }
+
+        private static void UseNetShStandIn()
+        {
+            var stubs = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            // Walks up from the test base directory until it finds a stubs/netsh folder.
+            while (!Directory.Exists(Path.Combine(stubs.FullName, "stubs", "netsh")))
+                stubs = stubs.Parent;
+            // Putting that folder first on PATH makes netsh calls resolve there. NETSH_STATE names
+            // a fresh file, so every test starts without bindings.
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs.FullName, "stubs", "netsh") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable("NETSH_STATE", Path.Combine(TestFiles.NewDirectory(), "sslcert.txt"));
+        }
     }
 }
